Cut, Copy and Paste on the data validation pane go to all three validation controls at once: Data Matrix, QR Code and 1D/Stacked/Postal. Only one tab can be seen at a time. A paste can therefore reach a control on a tab the user is not looking at, and one cut or copy is handled up to three times. These commands should act only on the control on the selected tab. They should do nothing when no tab is selected. The existing rule stays: no command while the pane is hidden or one of its dialogs is showing.

The three clipboard overrides work the same way today. Each one returns early if the pane is not visible. It then walks `Dialogs.Values` and returns if any dialog is visible. Otherwise it calls the matching method on `validationSettingsUPC`, `validationSettingsDataMatrix` and `validationSettingsQRCode`, in that order. The comment in `Cut` states the intent openly: every control receives the call, not only the one on the selected tab, and ValidationSettings decides what to do with it.

That reliance on ValidationSettings is the weak point. The three controls sit on separate pages of `tabControlDataValidation`, and only the selected page is on screen. A UserControl in WinForms keeps its own active child even when its tab page is hidden. So it is likely that a hidden ValidationSettings still holds a focused field from the last time its tab was shown. If `Paste` forwards the clipboard to all three, text the user meant for the QR page can land in a field on the Data Matrix or 1D page without the user seeing it. The user has no chance to notice it before the settings are used. Cut is worse, because up to three controls may each try to remove text. At best the extra calls do nothing. At worst they change settings the user never touched.

What I want is plain to state. Clipboard commands reach the control hosted on the selected tab and no other. The existing guards stay as they are: a hidden pane ignores the command, and so does a pane showing any of its dialogs. A tab control with no selected tab reaches no control at all.

The three methods also carry the same guard three times over: the visibility check and the loop over dialogs. If I only narrowed the final calls, I would copy the same tab lookup into three places next to three copies of the guard. Instead I will fold the guard and the choice of control into one private helper that returns the ValidationSettings to act on, or null when nothing should run. `Cut`, `Copy` and `Paste` then shrink to fetching that target and calling one method on it when it is not null. That keeps the three commands consistent. If one of them later gets an extra condition, it cannot drift away from the others.

For choosing the control, the file offers two handles. The public `TabPage` property exposes `SelectedIndex`, and its setter accepts only 0 to 2, "matching the three tabs". I could switch on that index. But it ties the mapping to the order in which `InitializeComponent` adds the pages to the tab control. A designer reorder, or a page removed at run time, would then silently send a paste to the wrong control. Comparing `tabControlDataValidation.SelectedTab` by reference against `tabPageDMValidation`, `tabPageQRValidation` and `tabPageBarcodeValidation` maps each page directly to the control it hosts. That matches how the designer code wires them: each page's `Controls.Add` takes exactly one of the three ValidationSettings. If the selected tab is none of those pages, or `SelectedTab` is null because nothing is selected, the helper returns null and the command is a no-op. That is the same outcome as a hidden pane.

I also considered checking each control's own `Visible` or `ContainsFocus` and still calling all three. That keeps the fan-out and just moves the filtering. It also depends on focus state, which is harder to reason about than the tab selection the user chose. The selected tab is already the pane's own idea of "what the user is working on", since the `TabPage` property exposes it. Using it keeps the rule in the pane, where the tabs are defined.

Here is an example. The pane is visible, no dialog is open, and the QR Code tab is selected, so `TabPage` reads 1. Under the present code, a Paste calls `validationSettingsUPC.Paste()`, then `validationSettingsDataMatrix.Paste()`, then `validationSettingsQRCode.Paste()`: three calls. Under the new code, the helper finds `SelectedTab` equal to `tabPageQRValidation` and returns `validationSettingsQRCode`, so exactly one call is made, to the QR control. With the 1D/Stacked/Postal tab selected (index 2), Copy today calls all three Copy methods. Afterwards it calls only `validationSettingsUPC.Copy()`.

A second case is a visible dialog in `Dialogs`. Today the loop returns before any control is called. In the new helper the same loop returns null, and the caller then calls nothing. The observable result is unchanged. The same holds for a hidden pane: `!this.Visible` returns early today and returns null afterwards. Either way no control hears the command.

Edge cases. If `Dialogs` is null, the loop is skipped just as it is now. If the tab control has no selected page, the helper gives null rather than throwing. I will not touch the `TabPage` property's bounds or the `-1 < value && value < 3` check. Whichever page that setter selects is the page whose control the clipboard commands reach.

Some other things stay put. The `[ReadOnly(true), Browsable(false), Description(...)]` attributes sit above each override. They are odd on methods, but they are harmless, and changing them is not part of this task, so they stay exactly as they are. The overrides keep their names and signatures, so the base pane and the main form keep dispatching to them as before. `Init`, `UnInit` and `SetLanguage` still address all three controls. Binding and localization really do concern every tab, so only the clipboard path narrows.

Comments need mending in several places. The file header currently says Cut, Copy and Paste go to all three controls in the order UPC, Data Matrix, QR, which becomes false. I will reword it to say they reach only the control on the selected tab, under the same visibility and dialog conditions, and do nothing with no tab selected. The summary on the three control fields gets a sentence saying that only the selected one receives clipboard commands. The `TabPage` summary gets one noting that the selection also picks the target of those commands. The inline comments in `Cut` and `Copy` that describe calling every control, "in the order UPC, Data Matrix, QR", go away together with the code they describe.

As for callers, the main form reads the pane from its pane table and sets `TabPage = 0` before device commands. Tests set `TabPage` to various values, toggle `Advanced`, and call `Cut`, `Paste` and `Copy` on a freshly constructed pane. All of these still compile against the same public members. A fresh pane's clipboard calls now reach at most one control instead of three. Whether they get past the visibility guard at all depends on the pane's `Visible` state, and this change does not touch that.

A test should pin down the routing. Give each ValidationSettings distinguishable content, select a tab through `TabPage`, and show that Paste changes only the control on that tab. Repeat for each of the three pages. A second case should confirm that a visible dialog still blocks the command. Another should set no selected tab and check that Cut, Copy and Paste leave all three controls untouched. A last check should confirm the order of `Init` and `SetLanguage` calls is unchanged, since those still fan out to all three.

@@ -2,9 +2,10 @@
  * A settings pane that hosts three ValidationSettings controls, one on each tab (Data Matrix, QR
  * Code and 1D/Stacked/Postal), and passes pane-level actions on to them. Assigning a non-null
  * Manager binds each control to the main setup tree under its own path; assigning null releases
- * them using the same paths. Cut, Copy and Paste go to all three controls in the order UPC, Data
- * Matrix, QR, but only while the pane is visible and none of its dialogs is shown. SetLanguage
- * refreshes the pane and tab captions from resources and then has each control refresh its own.
+ * them using the same paths. Cut, Copy and Paste go only to the control on the selected tab, and
+ * only while the pane is visible and none of its dialogs is shown. With no tab selected they do
+ * nothing. SetLanguage refreshes the pane and tab captions from resources and then has each
+ * control refresh its own.
  */
 namespace Cognex.GalnoRia.DataMan.UI.Panes
 {
@@ -23,7 +24,8 @@
         private Panel panelValidationSettings;
         /// <summary>
         /// Each of these three controls is bound to a different setup path in Init and released
-        /// with that same path in UnInit.
+        /// with that same path in UnInit. Only the control on the selected tab receives Cut, Copy
+        /// and Paste.
         /// </summary>
         private ValidationSettings validationSettingsDataMatrix;
         private ValidationSettings validationSettingsQRCode;
@@ -287,6 +289,7 @@
 
         /// <summary>
         /// The getter returns the tab control's SelectedIndex, which is -1 when no tab is selected.
+        /// The selected tab also decides which control receives Cut, Copy and Paste.
         /// </summary>
         public int TabPage
         {
@@ -311,82 +314,75 @@
         [ReadOnly(true), Browsable(false), Description("This object provides all the actual background funtionality of the Setup Tool.\nIt is analgous to the Model from the MVC pattern.")]
         public override void Cut()
         {
-            // A hidden pane ignores the command completely.
+            // Only the control on the selected tab is called, so a cut never reaches a field on a
+            // tab the user cannot see.
+            ValidationSettings target = GetEditCommandTarget();
+            if (target != null)
+            {
+                target.Cut();
+            }
+        }
+
+        [ReadOnly(true), Browsable(false), Description("This object provides all the actual background funtionality of the Setup Tool.\nIt is analgous to the Model from the MVC pattern.")]
+        public override void Copy()
+        {
+            // This uses the same target as Cut.
+            ValidationSettings target = GetEditCommandTarget();
+            if (target != null)
+            {
+                target.Copy();
+            }
+        }
+
+        [ReadOnly(true), Browsable(false), Description("This object provides all the actual background funtionality of the Setup Tool.\nIt is analgous to the Model from the MVC pattern.")]
+        public override void Paste()
+        {
+            // This uses the same target as Cut and Copy, so nothing is pasted while the pane is
+            // hidden, a dialog is showing or no tab is selected.
+            ValidationSettings target = GetEditCommandTarget();
+            if (target != null)
+            {
+                target.Paste();
+            }
+        }
+
+        /// <summary>
+        /// Returns the control that Cut, Copy and Paste should reach, or null when the pane is
+        /// hidden, any dialog in Dialogs is visible, or no known tab is selected.
+        /// </summary>
+        private ValidationSettings GetEditCommandTarget()
+        {
             if (!this.Visible)
             {
-                return;
+                return null;
             }
 
             if (Dialogs != null)
             {
-                // If any one dialog in Dialogs is visible, the whole command stops and none of the
-                // three controls is called.
                 foreach (PaneDialogBase dlg in Dialogs.Values)
                 {
                     if (dlg.Visible)
                     {
-                        return;
+                        return null;
                     }
                 }
             }
 
-            // Every control receives the call, not only the one on the selected tab. What each one
-            // does with it is decided by ValidationSettings.
-            validationSettingsUPC.Cut();
-            validationSettingsDataMatrix.Cut();
-            validationSettingsQRCode.Cut();
-        }
-
-        [ReadOnly(true), Browsable(false), Description("This object provides all the actual background funtionality of the Setup Tool.\nIt is analgous to the Model from the MVC pattern.")]
-        public override void Copy()
-        {
-            // This uses the same visibility and open-dialog guard as Cut.
-            if (!this.Visible)
-            {
-                return;
-            }
-
-            if (Dialogs != null)
-            {
-                foreach (PaneDialogBase dlg in Dialogs.Values)
-                {
-                    if (dlg.Visible)
-                    {
-                        return;
-                    }
-                }
-            }
-
-            // As with Cut, all three controls are called in the order UPC, Data Matrix, QR.
-            validationSettingsUPC.Copy();
-            validationSettingsDataMatrix.Copy();
-            validationSettingsQRCode.Copy();
-        }
-
-        [ReadOnly(true), Browsable(false), Description("This object provides all the actual background funtionality of the Setup Tool.\nIt is analgous to the Model from the MVC pattern.")]
-        public override void Paste()
-        {
-            // This uses the same guard as Cut and Copy, so nothing is pasted while the pane is
-            // hidden or a dialog is showing.
-            if (!this.Visible)
-            {
-                return;
-            }
-
-            if (Dialogs != null)
-            {
-                foreach (PaneDialogBase dlg in Dialogs.Values)
-                {
-                    if (dlg.Visible)
-                    {
-                        return;
-                    }
-                }
-            }
-
-            validationSettingsUPC.Paste();
-            validationSettingsDataMatrix.Paste();
-            validationSettingsQRCode.Paste();
+            // The selected page is matched by reference, so the mapping does not depend on the
+            // order in which the pages were added to the tab control.
+            if (tabControlDataValidation.SelectedTab == tabPageDMValidation)
+            {
+                return validationSettingsDataMatrix;
+            }
+            if (tabControlDataValidation.SelectedTab == tabPageQRValidation)
+            {
+                return validationSettingsQRCode;
+            }
+            if (tabControlDataValidation.SelectedTab == tabPageBarcodeValidation)
+            {
+                return validationSettingsUPC;
+            }
+            return null;
         }
 
         public override bool Advanced
